When an annotative block reference is scaled, annotative references nested inside it can be scaled more than once. If a block definition is reached by two routes within the same drawing entity, for example because it is inserted twice in the parent block, the attribute text nested in it shrinks or grows again on each visit and exports at the wrong height. Each nested reference should be scaled exactly once per call, however many routes lead to it, and a failed call must not affect a later call on the same handler. A block that contains itself should not recurse forever.

ScaleAnnotativeBlockRefs scales the reference it is given and then hands it to ScaleNestedAnnotativeBlockRefs, which opens the block table record behind that reference, scales annotative references found there, and calls itself on every nested reference, annotative or not. The recursion is driven by references, while the objects it modifies belong to definitions. Those are not the same thing: many references can point at one block table record, and nothing in the present walk notices when it arrives at a record it has already been through.

That matters because the scaling is not idempotent. ScaleAnnoBlockRef works on the heights an attribute has at that moment, dividing them by the scale, so running it twice on the same reference compounds the result. With a scale of exactly 1 nobody would notice, which is probably why this can stay hidden; with any other scale the error grows with each extra route to the same definition.

Take an outer block A that holds two references to B, where B holds one annotative reference to C carrying an attribute of height 2.5, and a scale of 0.5. The walk of A meets the first B, descends, and takes the attribute on C from 2.5 to 5. It then meets the second B, descends into the very same definition, and takes the same attribute from 5 to 10. With each definition walked once, the second B finds its record already handled and returns, and the attribute stays at 5.

A diamond gives the same fault without any direct repetition. If A holds B and D, and both hold a reference to E, the contents of E are reached through B and again through D. An attribute of height 3 inside E, at a scale of 2, ends at 0.75 today where 1.5 is right. So checking only for neighbouring duplicates inside one record would not be enough; the memory has to span the whole walk.

I want to remember block table record ids and not the ids of nested references. Skipping at the level of the definition covers every reference inside it in one step and also saves walking the subtree again. It does not lose anything either: the two B references in A are distinct objects in A's record, so each of them, if annotative, still gets its own single scaling before the recursion is attempted. Only the descent into the shared record is suppressed.

The check belongs at the top of ScaleNestedAnnotativeBlockRefs, before the record is opened. HashSet.Add answers both questions at once, since it returns false when the id is already there. Placing it there also means the definition of the outermost reference is entered first, so a block that contains itself, directly or through others, stops when the walk comes back round. The existing comment beside the recursive call warns that such a block recurses without end, and that warning becomes false, so it has to be rewritten.

The set could travel as a parameter, but the transaction for this walk already lives in a field, and splitting the state of one walk across two mechanisms would be harder to follow. Keeping both as fields does raise the question of lifetime. A handler can be called again, and ids left over from an earlier call would make the next one silently skip definitions it should scale, so the set has to be emptied when a walk ends.

The present code sets _dstTrans to null only after the using block, so an exception during the walk leaves the field pointing at a disposed transaction. With a second piece of state that would be worse, because a failed walk would not commit its scaling yet its ids would still count as handled. I therefore clear both in a finally around the using statement. The transaction is disposed first, then the fields are reset, and the exception still reaches the caller as it does now.

There is a limit I want to be clear about. The memory covers one call. The engine creates a handler and calls ScaleAnnotativeBlockRefs on it, probably for one cloned entity at a time, so two separate top-level references to the same block would still be two walks over the shared definition. Remembering ids across calls would need a decision about calls with different scales, and how the engine groups those calls still has to be checked, so I keep that out of this change.

A test should build A, B and C as above and assert a height of 5 after one call with 0.5, then repeat the exercise with the diamond. It should also confirm that two annotative B references with their own attributes are each scaled once, so the skip is not too eager. A last case should make a walk throw and then call the same handler again, checking that the nested attributes are scaled normally.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.ExportLayout.Wrappers;
@@ -9,11 +10,15 @@
     {
         private Transaction _dstTrans;
 
+        // Block definitions already handled by the nested walk that is running.
+        private readonly HashSet<ObjectId> _walkedBtrIds;
+
         #region Constructor(s)
 
         public AnnotativeBlockHandler()
         {
             _dstTrans = null;
+            _walkedBtrIds = new HashSet<ObjectId>();
         }
 
         #endregion
@@ -34,14 +39,22 @@
                 ScaleAnnoBlockRef(br, annoScale);
 
                 // The nested walk reads every level through this shared transaction, so the field
-                // must be set before the recursion and cleared after, or later calls would see a
-                // disposed transaction.
-                using (_dstTrans = br.Database.TransactionManager.StartTransaction())
-                {
-                    ScaleNestedAnnotativeBlockRefs(br, annoScale);
-                    _dstTrans.Commit();
-                }
-                _dstTrans = null;
+                // must be set before the recursion. The transaction and the walked definitions
+                // belong to this walk only and are cleared even when it fails, or later calls
+                // would see a disposed transaction and skip definitions they have to scale.
+                try
+                {
+                    using (_dstTrans = br.Database.TransactionManager.StartTransaction())
+                    {
+                        ScaleNestedAnnotativeBlockRefs(br, annoScale);
+                        _dstTrans.Commit();
+                    }
+                }
+                finally
+                {
+                    _dstTrans = null;
+                    _walkedBtrIds.Clear();
+                }
             }
         }
 
@@ -159,7 +172,17 @@
                 return;
             }
 
-            BlockTableRecord ownerBTR = _dstTrans.GetObject(ownerBRef.BlockTableRecord,
+            // All references to a block share one definition, so the references nested in it are
+            // scaled only once per walk. Walking the definition again would divide the same
+            // attribute heights by the scale a second time; for example a height of 2.5 with a
+            // scale of 0.5 would end at 10 instead of 5.
+            ObjectId ownerBtrId = ownerBRef.BlockTableRecord;
+            if (!_walkedBtrIds.Add(ownerBtrId))
+            {
+                return;
+            }
+
+            BlockTableRecord ownerBTR = _dstTrans.GetObject(ownerBtrId,
                 OpenMode.ForRead) as BlockTableRecord;
             if (ownerBTR == null)
             {
@@ -190,8 +213,9 @@
                     ScaleAnnoBlockRef(brEx, annoScale);
                 }
                 // The recursion runs on every nested reference, annotative or not, so deeper
-                // annotative references are still found; a block that contains itself would
-                // recurse without end.
+                // annotative references are still found. It returns at once for a definition
+                // that was already walked, which also ends the walk of a block that contains
+                // itself.
                 ScaleNestedAnnotativeBlockRefs(br, annoScale);
             }
         }
